The "@" step always names the fields of the objects it produces "key" and "value". Code that builds path expressions directly cannot choose other names. So a pivoted result cannot be made to match a shape that a consumer already expects, for example "name"/"amount", without a second rewrite. Programmatic users should be able to give their own key and value field names when they create the step. Anything that uses the step as it does today must keep getting exactly the current output. Names that would collide with each other, or with the index fields the step writes, should be rejected when the step is created rather than producing corrupted objects.

Today the step hard-codes its output shape. For an object context value, every member becomes a fresh JSONObject filled by `pivoted.Put("key", key)` and `pivoted.Add("value", value.Get(key))`. Those objects are collected into a JSONArray, which is returned as one child reference. For any other value, both arms of the else branch wrap `reference.Value` with `pivoted.Add("value", ...)`. The literal strings "key" and "value" appear in four places and cannot be changed from outside. The only constructor takes no arguments and passes "@" to the base.

I want a second constructor that accepts the two field names. The parameterless constructor should delegate to it with "key" and "value". The compiler builds this step with `new PivotPathExpression()`, so expressions compiled from text keep exactly today's shape. Only code that constructs the step itself can choose other names. I store the names in two readonly fields and use them everywhere the literals stand now. A mutable property or a settable default would let the shape change after construction, perhaps while an expression is being evaluated. Readonly fields fixed in the constructor avoid that.

I considered putting the names in a separate options object, or leaving the shape alone and renaming fields in a later step. An options type is heavier than two strings warrants. A later renaming step would be a new kind of step, affecting the compiler and every sibling expression, while the gap is local to this one. Two constructor arguments keep the change inside the file.

The main risk is collision. The index fields come first in each pivoted object and use labels from `AddIndexInfo`. Positions 0 to 16 get the characters from code 105, which is 'i' through 'y'. Later positions get "z" followed by `i - 16`, so z1, z2 and so on. Suppose a caller picks "i" as the key name and the context reference carries indexes. Then the key would land on a field that already holds the first index. Whether `Put` silently overwrites and whether `Add` throws on a duplicate probably depends on the JSONObject implementation, and neither outcome is acceptable. Two equal names would cause the same clash between key and value. So the new constructor rejects empty names, identical names, and any name that could ever be an index label.

Checking against index labels needs a small predicate. A single character from 'i' to 'y' is a label. So is "z" followed by one or more ASCII digits. The predicate is a little broader than the labels actually produced: it also rejects "z0" or "z01", which `AddIndexInfo` never writes. Being conservative here costs nothing, and it keeps the rule simple enough to state in the header comment. I compare characters against '0' and '9' directly instead of using Char.IsDigit, because that would accept other Unicode digits that the labels never contain. The names are compared with ordinal equality, matching how JSON field names are keyed.

All failures are ArgumentException with the parameter name. The file already imports System, so no new import is needed. Validation runs in the constructor, so a bad pair fails when the step is built, not at the first evaluation that happens to carry indexes.

For example, take the context value {"a":1,"b":2} with no indexes. Today, and under the default constructor afterwards, the step yields [{"key":"a","value":1},{"key":"b","value":2}]. Built with "name" and "amount", it yields [{"name":"a","amount":1},{"name":"b","amount":2}]. Take the scalar 5 on a reference whose Indexes is [3]. Today the result is {"i":3,"value":5}. With "name"/"amount" it becomes {"i":3,"amount":5}; the key name plays no part because non-object values have no key. Construction with ("i", "value"), ("key", "key"), ("z4", "value") or ("", "value") throws.

The order of fields within each produced object stays as it is: index labels first, then key, then value. The order of entries also still follows Keys. Only the names change, and only when a caller asks for it. The Put/Add distinction stays too: the key goes in through Put, since it is a string, and the value goes in through Add, since it is an arbitrary JSON value. I keep that pairing exactly, so no type handling shifts.

Several comments need updating. The header says a non-object value is held under "value", which becomes false for custom names, so I reword it to describe the value field and state the default names and the collision rule. The inline example in the loop becomes true only for the defaults, so I say so.

Tests should cover several points. The default constructor must reproduce the current output byte for byte, for an object, for a scalar without indexes, and for a scalar with indexes. Custom names must appear in all three cases. Each rejected pair must throw: empty, null, equal, a single letter from i to y, and a z-plus-digits name. Names that merely look similar, such as "h", "zz" or "z", must be accepted. The compiled "@" path should also be checked to confirm it still produces "key"/"value" objects.

@@ -1,7 +1,9 @@
 /*
  * Implements the "@" step, which rewrites the context value into objects of a fixed shape and
  * returns them as a single child reference. An object becomes an array with one key/value object
- * per member, in Keys order. Any other value becomes one object holding it under "value". When the
+ * per member, in Keys order. Any other value becomes one object holding it under the value field.
+ * The key and value fields are named "key" and "value" unless other names are given to the
+ * constructor; such names may not be empty, equal, or shaped like an index label. When the
  * reference carries Indexes, each produced object also gets one field per index, named by
  * AddIndexInfo.
  */
@@ -12,6 +14,11 @@
 {
     public class PivotPathExpression : PathExpression
     {
+        // fields
+
+        private readonly string keyName;
+        private readonly string valueName;
+
         // functions
 
         protected override IList<JSONReference> StepInto(JSONReference reference)
@@ -35,10 +42,10 @@
                         AddIndexInfo(pivoted, reference.Indexes);
                     }
 
-                    // Example: {"a":1,"b":2} becomes
+                    // Example with the default names: {"a":1,"b":2} becomes
                     // [{"key":"a","value":1},{"key":"b","value":2}].
-                    pivoted.Put("key", key);
-                    pivoted.Add("value", value.Get(key));
+                    pivoted.Put(keyName, key);
+                    pivoted.Add(valueName, value.Get(key));
 
                     list.Add(pivoted);
                 }
@@ -53,14 +60,14 @@
 
                     AddIndexInfo(pivoted, reference.Indexes);
 
-                    pivoted.Add("value", reference.Value);
+                    pivoted.Add(valueName, reference.Value);
 
                     AddOrSkip(references, reference.NewChild(pivoted));
                 }
                 else
                 {
                     JSONObject pivoted = new JSONObject();
-                    pivoted.Add("value", reference.Value);
+                    pivoted.Add(valueName, reference.Value);
 
                     AddOrSkip(references, reference.NewChild(pivoted));
                 }
@@ -86,10 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the name could be written by AddIndexInfo: a single letter from 'i' to 'y',
+        /// or 'z' followed by one or more digits.
+        /// </summary>
+        private static bool IsIndexLabel(string name)
+        {
+            if (name.Length == 1)
+            {
+                return name[0] >= 'i' && name[0] <= 'y';
+            }
+
+            if (name.Length > 1 && name[0] == 'z')
+            {
+                for (int i = 1; i < name.Length; i++)
+                {
+                    if (name[i] < '0' || name[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         // ctors
 
-        public PivotPathExpression() : base("@")
+        public PivotPathExpression() : this("key", "value")
         {
+        }
+
+        /// <summary>
+        /// Creates the step with custom names for the key and value fields of pivoted objects.
+        /// </summary>
+        public PivotPathExpression(string keyName, string valueName) : base("@")
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentException("The key field name must not be empty.", "keyName");
+            }
+
+            if (String.IsNullOrEmpty(valueName))
+            {
+                throw new ArgumentException("The value field name must not be empty.", "valueName");
+            }
+
+            if (String.Equals(keyName, valueName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The key and value field names must differ.", "valueName");
+            }
+
+            if (IsIndexLabel(keyName))
+            {
+                throw new ArgumentException("The key field name clashes with an index label.", "keyName");
+            }
+
+            if (IsIndexLabel(valueName))
+            {
+                throw new ArgumentException("The value field name clashes with an index label.", "valueName");
+            }
+
+            this.keyName = keyName;
+            this.valueName = valueName;
         }
     }
 }
